Loading a mission-success notice accepts a negative mission count: it reads no entries and still reports success, so a malformed notice looks like one with no missions. A negative string length among the optional entries isn't refused either. When a load does fail partway, the missions read so far stay in the list and the money amounts may already be overwritten.

Both load methods should return false for a negative mission count, and the full one also for a negative optional string length. Any load that returns false should leave the notice's missions and amounts as they were. Valid notices must load as today, still appending to the list.

Both loaders start the same way. They read an int into lstSuccessMissionSize, loop from zero up to it, and add each PatiMissionInfo straight into lstSuccessMission. Then they read the two longs directly into the LevelUpMoney and FreeChargeMoney fields. The only thing checked about the count is whether it could be read at all, and its value is never questioned.

A negative count therefore goes through unnoticed. With a count of -1 the condition i < lstSuccessMissionSize is false on the first pass, so nothing is read and the code moves on to the money. Suppose the stream holds -1, then 500, then 200, then a zero option byte. Today Load returns true with no missions added, 500 in LevelUpMoney and 200 in FreeChargeMoney. A caller cannot tell that from a genuine notice with an empty list. No list has -1 entries, so the only sensible answer is false, and with the check in place that is what comes back, before either amount is read.

The second weakness is what a failed load leaves behind. Because each entry goes into the live list as soon as it is read, a count of 2 whose second entry is cut short returns false with one new mission already in lstSuccessMission. If the caller then loads a good copy of the same two-mission notice into the same instance, the list ends up with three entries, because loading appends. After the change the failed attempt adds nothing, and the good one gives two.

The amounts have a similar problem, only later in the sequence. The comment on Load promises that they keep their earlier values when an entry fails, and that holds. It does not hold once reading gets past the list. If LevelUpMoney is read and FreeChargeMoney then fails, the first field already has the new value. In Load the optional entries come after both amounts, so a failure there returns false with the missions and the money all replaced or extended. A false result ought to mean that the object was not touched.

So the approach is to read everything into locals and copy it to the members only when nothing can fail any more. For Load that point is after the optional entries, just before it returns true. For LoadWithoutOptional it is right after the second amount. The copy itself is an AddRange and two assignments, which keeps the appending behaviour and the same List instance, so anyone holding a reference to lstSuccessMission still sees the additions.

I considered calling Clear on failure, since it would be shorter. It is wrong here, because loading appends: a caller may already have missions in the list, and clearing would throw away entries the failed load never added. Remembering the old Count and trimming back to it would fix the list, but the amounts would need saving too, and every return false would need the restore. Locals need no undo step at all.

The part of the two methods that reads the count, the entries and the amounts is identical line for line. Adding the count check and the locals to both copies would double the work and invite them to drift apart, so I put that part in one private static method, LoadFields, which fills a list passed in and returns the amounts through out parameters. Being static, it cannot touch the instance's fields, which is exactly the guarantee I want. It sets both amounts to zero at the top because C# requires out parameters to be assigned on every return path; the callers ignore those zeros when it returns false.

The optional string entry has its own int length, and that value goes straight to StreamHelper.Skip. With a length of -4, today's code asks Skip to move by -4 bytes. What Skip does with that still has to be checked: it may throw, do nothing or step back, and none of those is a proper skip. I test the length before the call and return false, the same way the surrounding code reports a failed read. A length of zero stays valid and still reaches Skip.

I am not putting an upper limit on the mission count. Nothing in these lines says how many missions a notice may carry, and any figure I chose could refuse a legitimate one. A count larger than the data should fail when an entry cannot be read, and that failure now leaves the object alone. A count of zero also stays valid, since an empty list is a perfectly normal thing to write.

Nothing about the layout moves. The order is still the count, the entries, LevelUpMoney, FreeChargeMoney, and then the option byte for Load only, with bRequareByteOrder passed along as before. The stream position is not rewound on failure; that is no different from now, and a caller who wants to retry needs a fresh or repositioned stream. What callers can notice is limited to the malformed values returning false and the members staying put on failure. I think it unlikely that anyone relies on partly loaded missions after a false result, but callers are worth a quick look.

The comments need to follow. The one on Load describes the old, narrower promise about the amounts, the one on LoadWithoutOptional says nothing about failure, and the note above the option loop should mention the negative length. The summary at the top of the file gets a short sentence too, as the rule applies to both loaders.

Tests should first pin that a valid notice loaded into an instance already holding one mission appends its entries and sets both amounts. Then, starting from an instance with a mission and amounts such as 10 and 20, a count of -1 must return false through each loader and leave all three members unchanged. The same assertions should cover a stream that ends in the second entry, one that ends between the two amounts, and, for Load alone, one missing its option byte and one with an optional string of length -4.

@@ -2,7 +2,8 @@
  * Carries a mission-success notice: the list of PatiMissionInfo entries that succeeded plus two
  * money amounts. Save writes the list count, each entry, both longs and a zero option byte, in
  * that order. Load reads the same fields back and then skips whatever optional entries follow the
- * count byte. The WithoutOptional pair use the layout without the option byte. GetLength reports
+ * count byte. The WithoutOptional pair use the layout without the option byte. Both loaders refuse
+ * a negative list count and leave the message as it was when they return false. GetLength reports
  * the size Save produces, and SaveJSON feeds ToString.
  */
 using System;
@@ -111,28 +112,21 @@
         }
 
         /// <summary>
-        /// Appends entries to the current list instead of replacing it. A failure while reading any
-        /// entry returns false before the money fields are read, so they keep their earlier values.
+        /// Appends entries to the current list instead of replacing it. The list and the money
+        /// fields change only once the whole message, optional entries included, has been read; when
+        /// this returns false they keep their earlier values.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-			int lstSuccessMissionSize = 0;
-            if (!StreamHelper.Load(stream, out lstSuccessMissionSize, bRequareByteOrder))
-                return false;
-            for (int i = 0; i < lstSuccessMissionSize; i++)
-            {
-                PatiMissionInfo itemlstSuccessMission = new PatiMissionInfo();
-                if (!itemlstSuccessMission.Load(stream, bRequareByteOrder))
-                    return false;
-                lstSuccessMission.Add(itemlstSuccessMission);
-            }			if (!StreamHelper.Load(stream, out LevelUpMoney, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out FreeChargeMoney, bRequareByteOrder))
-				return false;
+            List<PatiMissionInfo> lstLoadedMission = new List<PatiMissionInfo>();
+            long loadedLevelUpMoney;
+            long loadedFreeChargeMoney;
+            if (!LoadFields(stream, bRequareByteOrder, lstLoadedMission, out loadedLevelUpMoney, out loadedFreeChargeMoney))
+                return false;
 
             // Reads the option count, then skips each entry by its tag's low three bits. For
             // example, a tag of 9 gives 9 & 7 = 1. A string entry reads an int length and skips
-            // that many bytes. None of the skipped data is kept.
+            // that many bytes; a negative length fails the load. None of the skipped data is kept.
             byte optionSize = 0;
             if(!StreamHelper.Load(stream, out optionSize, bRequareByteOrder))
                 return false;
@@ -156,34 +150,63 @@
                     int stringLength = 0;
                     if (!StreamHelper.Load(stream, out stringLength, bRequareByteOrder))
                         return false;
+                    if (stringLength < 0)
+                        return false;
                     StreamHelper.Skip(stream, stringLength);
                 }
             }
             
+            lstSuccessMission.AddRange(lstLoadedMission);
+            LevelUpMoney = loadedLevelUpMoney;
+            FreeChargeMoney = loadedFreeChargeMoney;
+
             return true;
         }
 
         /// <summary>
         /// Pairs with SaveWithoutOptional; it stops after FreeChargeMoney and expects no option
-        /// count byte.
+        /// count byte. Like Load, it appends to the list and changes nothing when it returns false.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-			int lstSuccessMissionSize = 0;
+            List<PatiMissionInfo> lstLoadedMission = new List<PatiMissionInfo>();
+            long loadedLevelUpMoney;
+            long loadedFreeChargeMoney;
+            if (!LoadFields(stream, bRequareByteOrder, lstLoadedMission, out loadedLevelUpMoney, out loadedFreeChargeMoney))
+                return false;
+
+            lstSuccessMission.AddRange(lstLoadedMission);
+            LevelUpMoney = loadedLevelUpMoney;
+            FreeChargeMoney = loadedFreeChargeMoney;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the part both layouts share into the caller's variables, so that a failed read never
+        /// reaches the message itself. A negative mission count is refused.
+        /// </summary>
+        private static bool LoadFields(BinaryReader stream, bool bRequareByteOrder,
+            List<PatiMissionInfo> lstLoadedMission, out long loadedLevelUpMoney, out long loadedFreeChargeMoney)
+        {
+            loadedLevelUpMoney = 0;
+            loadedFreeChargeMoney = 0;
+
+            int lstSuccessMissionSize = 0;
             if (!StreamHelper.Load(stream, out lstSuccessMissionSize, bRequareByteOrder))
+                return false;
+            if (lstSuccessMissionSize < 0)
                 return false;
             for (int i = 0; i < lstSuccessMissionSize; i++)
             {
                 PatiMissionInfo itemlstSuccessMission = new PatiMissionInfo();
                 if (!itemlstSuccessMission.Load(stream, bRequareByteOrder))
                     return false;
-                lstSuccessMission.Add(itemlstSuccessMission);
-            }			if (!StreamHelper.Load(stream, out LevelUpMoney, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out FreeChargeMoney, bRequareByteOrder))
-				return false;
-
-            return true;
+                lstLoadedMission.Add(itemlstSuccessMission);
+            }
+            if (!StreamHelper.Load(stream, out loadedLevelUpMoney, bRequareByteOrder))
+                return false;
+            return StreamHelper.Load(stream, out loadedFreeChargeMoney, bRequareByteOrder);
         }
 
         public override string ToString()
